The query that lists relationship definitions for a library and branch is all or nothing. A caller who needs three known relationships must load the whole set and filter it, or send one single-item query per name, each with its own library read.

Let callers optionally restrict the list to a set of bare relationship names, resolved in one read. Results follow the requested order, with repeated names returned once. If any name does not exist, the query fails as not found and quotes every missing name. An empty set gives an empty list. Callers that pass no names see no difference.

The list query today carries only a library and a branch. Its handler opens one orchestrator read, calls GetRelationships on the ontology and wraps whatever comes back as a success, and its own comment says that no filtering happens there. The only narrower option is the single-item query, which takes exactly one Name. Nothing sits between everything and one.

That gap is awkward for a caller with a handful of names in hand. Taking the full list means filtering outside the query and noticing absent names by hand. Sending the single-item query in a loop means one read per name, and if the branch is written to between two of those reads, the answers may describe different states. I would want to check how much isolation the orchestrator's read really gives, but doing all the lookups inside one read is at least never worse than spreading them over several.

I prefer extending GetLibraryRelationshipsQuery with an optional Names parameter over adding a separate query type. The result type is already right, a sequence of RelationshipDefinition, and the question is the same one with a narrower scope. Making the parameter last and defaulting it to null matters, because the card metadata query, the agent tool provider and several endpoints all construct this record with two positional arguments. Those calls keep compiling, and with Names null the handler takes the same GetRelationships path to the same success result.

The other tempting approach is to call GetRelationships and filter the sequence by name. That depends on how a RelationshipDefinition exposes its name and on how that compares with what a caller types. The header comment already describes the rule for turning a name into a key: build a URI from the library and the name, then look that up. Using UrnHelper.BuildUri and GetRelationship for each name keeps a named list consistent with the single-item query, so a name that resolves in one should resolve in the other.

The loop itself goes into a private static method, SelectByName, which receives the names and a function that finds one definition. The lambda then only chooses between the two modes and supplies the lookup, while the collecting and the failure rule sit in one place that knows nothing about persistence. Because that method returns a Result of the same type as the full list, both branches of the lambda agree and the handler still passes the orchestrator's result on untouched.

Missing names need a decision. Silently leaving them out would give a shorter list that looks complete, and the caller would have to compare counts to find out. Failing on the first absent name is better, but then someone with two typos discovers them one at a time. So I go through all the names first and, if any is missing, return an EntityNotFound failure for "Relationship" that quotes all of them joined by a comma and a space. The single-item query probably reports a missing name with the same kind of error, so callers should be able to treat both alike.

Suppose a library holds Owns, Uses and Feeds. Today the list query for it returns all three, and that query has no way to ask for less. With the new parameter, Names of Uses, Owns, Uses returns two definitions, Uses first and then Owns, since Distinct drops the repeat and the loop keeps the requested order. Names of Owns, Onws, Fedes returns no definitions at all, but a failure quoting "Onws, Fedes".

Null and empty have to mean different things. Null means that no restriction was asked for, so everything is returned. An empty collection is a restriction that selects nothing, so the loop never runs and the result is a success with an empty list. Treating empty as everything would be a nasty surprise for a caller whose computed set of names happens to be empty. Distinct compares the names exactly, so two spellings that differ only in case are looked up separately; whether they end up at the same URI depends on BuildUri. The parameter documentation has to state the order, the null and empty cases and the failure rule, and the header comment can no longer claim that the list handler always takes every relationship.

Tests should pin down that omitting Names still returns what GetRelationships gives, that an empty collection succeeds with nothing, that order follows the request and repeats collapse, and that one missing name among valid ones fails the whole query. A case with two missing names should check that both are quoted. It is also worth asserting that several names cause exactly one call to ExecuteLibraryReadAsync, since that is half the point of the feature.

@@ -2,8 +2,8 @@
  * Answers read-only queries for relationship definitions in one library and branch. Each handler
  * passes a lambda to the orchestrator's library read, which hands it a persistence object, and
  * returns the orchestrator's result unchanged. The list handler takes every relationship from the
- * ontology, while the single-item handler builds a URI from the library and name and looks that
- * up.
+ * ontology, or only the named ones when the query carries names. Named lookups and the
+ * single-item handler build a URI from the library and name and look that up.
  */
 using Microsoft.Extensions.Logging;
 using Selravo.Atlas.Infrastructure;
@@ -15,9 +15,18 @@
 namespace Selravo.Atlas.Application.V2.Libraries.Relationships;
 
 /// <summary>
-/// Query all relationship definitions in a library.
+/// Query the relationship definitions in a library: all of them, or only the named ones.
 /// </summary>
-public record GetLibraryRelationshipsQuery(string Library, string Branch) : IQuery<IEnumerable<RelationshipDefinition>>;
+/// <param name="Library">The library to read.</param>
+/// <param name="Branch">The branch of the library to read.</param>
+/// <param name="Names">
+/// Bare relationship names to return, in this order and without repeats. Null returns every
+/// relationship and an empty collection returns none. The query fails if any name is missing.
+/// </param>
+public record GetLibraryRelationshipsQuery(
+    string Library,
+    string Branch,
+    IReadOnlyCollection<string>? Names = null) : IQuery<IEnumerable<RelationshipDefinition>>;
 
 internal sealed class GetLibraryRelationshipsQueryHandler : IQueryHandler<GetLibraryRelationshipsQuery, IEnumerable<RelationshipDefinition>>
 {
@@ -29,20 +38,53 @@
     public async Task<Result<IEnumerable<RelationshipDefinition>>> Handle(GetLibraryRelationshipsQuery request, CancellationToken ct)
     {
         // The lambda runs inside the orchestrator's read for the requested library and branch, and
-        // any failure the orchestrator reports reaches the caller as-is.
+        // any failure the orchestrator reports reaches the caller as-is. Named lookups all happen
+        // within this one read.
         var result = await _orchestrator.ExecuteLibraryReadAsync(
             request.Library,
             request.Branch,
             persistence =>
             {
-                // No filtering happens here: whatever GetRelationships returns, including an empty
-                // collection, is wrapped as a success.
+                if (request.Names is not null)
+                {
+                    return SelectByName(
+                        request.Names,
+                        name => persistence.Ontology.GetRelationship(UrnHelper.BuildUri(request.Library, name)));
+                }
+
+                // Without names there is no filtering: whatever GetRelationships returns, including
+                // an empty collection, is wrapped as a success.
                 var relationships = persistence.Ontology.GetRelationships();
                 return Result.Success(relationships);
             },
             ct);
 
         return result;
+    }
+
+    /// <summary>
+    /// Looks up each distinct name in the order given. Fails if any is missing, quoting them all.
+    /// </summary>
+    private static Result<IEnumerable<RelationshipDefinition>> SelectByName(
+        IEnumerable<string> names,
+        Func<string, RelationshipDefinition?> find)
+    {
+        var found = new List<RelationshipDefinition>();
+        var missing = new List<string>();
+
+        foreach (var name in names.Distinct())
+        {
+            var relationship = find(name);
+            if (relationship is null)
+                missing.Add(name);
+            else
+                found.Add(relationship);
+        }
+
+        return missing.Count > 0
+            ? Result.Failure<IEnumerable<RelationshipDefinition>>(
+                Error.EntityNotFound("Relationship", string.Join(", ", missing)))
+            : Result.Success<IEnumerable<RelationshipDefinition>>(found);
     }
 }
 
